DynamicSettings calls itself immutable, but its values can still change after it is built. Changing a nested object in the JSON it was read from, in a value it handed out, or in its exported JSON can silently change the settings too. A JSON null passed as an update is also stored as a value and hides the layer below, although the documentation says null removes the key. Make a settings set independent of everything passed in or handed out, and treat JSON null exactly like null. Existing callers should otherwise see equal values in the same order.

The class promises an immutable set of settings, and the dictionary underneath keeps that promise for its keys. The values are JToken instances, though, and those are mutable: a JObject or JArray can gain and lose children, and even a JValue has a settable Value. FromJson puts p.Value straight into the dictionary, Update stores whatever JToken it is given, TryGetValue hands out the stored instance, and the enumerator yields the stored instances as well. So anyone holding one of those references can change a set that is supposed to be fixed.

ToJson is the subtle case. Json.NET clones a token when it is placed in a new container only if the token already has a parent. A value that came through FromJson still hangs in its source document, so it is cloned. A value that Update built with JToken.FromObject has no parent, so the first ToJson call attaches the stored token itself to the returned object, and only later calls clone it. Whether the export is independent therefore depends on where a value came from and how often the set was exported before.

A concrete case: I take an empty set and call Update("a.list", new JArray(1)), then ToJson, and add 2 to the array in the result. Under the present lines the set itself now holds [1, 2], and so does any set that shares the token, because Merge carries tokens over by reference. Under the new lines the export holds [1, 2] and the set still holds [1]. The same goes for adding to the array that was passed to Update in the first place.

The null problem sits in the same spot. Update compares the incoming object with null, but a JValue of type Null is a perfectly real object, so it is stored. FromJson does filter such values, which makes the two ways in disagree. Say a lower layer has x = "a" and the upper one receives Update("x", JValue.CreateNull()). Today the upper set contains x with a JSON null, and merging it on top replaces "a". With the new lines the key is removed from the upper set and "a" applies again, as the class comment says it should. Requests that carry JSON probably produce exactly this kind of null.

I solve both at the boundary: every token is copied when it enters and again when it leaves, and the dictionary only ever holds tokens nobody else can reach. Copying only on the way in would leave TryGetValue and the enumerator leaking, and copying only on the way out would leave the source document connected. Replacing JToken with an immutable representation would be cleaner in theory, but JToken is in the public signatures and callers use them. Since stored tokens never escape, Merge can keep sharing them between sets without any cost.

One detail decides the shape of the helper. A bare DeepClone has no parent, so its Path is empty, while a value read from a JObject today knows its property name. Json.NET puts that path in conversion errors, and losing the name of the offending setting would be a step back. Copy therefore places the clone in a fresh JProperty under the key, and the callers take its Value. ToJson can use the property as it is, which saves a second clone. Line numbers in such errors depend on whether the library's clone carries its annotations along, which still has to be checked.

ToToken gathers the conversion that Update and UpdateOrNull each spell out, and turns a JSON null into plain null in one place. UpdateOrNull then compares against the stored default directly, since making a copy merely to compare it is wasteful. In FromJson I keep the existing null filter instead of going through Update: with two properties that differ only in case, one of them null, the null one is skipped today, and removing the key there would alter the result.

Callers should notice little. The settings file is written from ToJson, and its key order and values stay the same, except that a key updated with a JSON null no longer appears as null. The setup test that takes a value from TryGetValue and passes it back to an updater still gets an equal token. Only code relying on getting the same instance twice would see a difference, and I expect none. The price is a clone per token taken in or handed out, which is small for values the size of settings.

Tests should pin down the independence in each direction: mutate a nested object in the source JObject, in the token given to Update, in the result of TryGetValue, in an enumerated value and in the first ToJson result, and assert each time that the set is unchanged. Further cases should check that a JSON null removes the key through both Update and UpdateOrNull, and that a lower layer shows through after Merge. One more should assert that the Path of a value from TryGetValue still names its key.

@@ -7,13 +7,17 @@
 namespace Oblatix.CyveTor.Shared.AppSettings;
 
 /// <summary>
-/// An immutable set of settings: key to JSON value. Keys ignore case; a null value removes the key,
-/// so the layer below (in the end the default) applies again.
+/// An immutable set of settings: key to JSON value. Keys ignore case; a null value (a JSON null
+/// as well) removes the key, so the layer below (in the end the default) applies again.
+/// JSON values are copied on the way in and on the way out, so changing a token that was passed in
+/// or handed out never changes the set.
 /// </summary>
 public class DynamicSettings : IEnumerable<KeyValuePair<string, JToken>>
 {
     internal static readonly JsonSerializer Serializer = JsonSerializer.Create(JsonSettings.Default);
 
+    // JTokens are mutable: only copies get in here, and only copies are handed out.
+    // Other instances of this class may share them.
     private readonly ImmutableDictionary<string, JToken> _values;
 
     public DynamicSettings()
@@ -30,12 +34,22 @@
     {
         return new DynamicSettings(json.Properties()
             .Where(p => p.Value.Type != JTokenType.Null)
-            .Aggregate(new DynamicSettings()._values, (values, p) => values.SetItem(p.Name, p.Value)));
+            .Aggregate(new DynamicSettings()._values, (values, p) => values.SetItem(p.Name, Copy(p.Name, p.Value).Value)));
     }
 
-    public JObject ToJson() => new(_values.OrderBy(kv => kv.Key).Select(kv => new JProperty(kv.Key, kv.Value)));
+    public JObject ToJson() => new(_values.OrderBy(kv => kv.Key).Select(kv => Copy(kv.Key, kv.Value)));
 
-    public bool TryGetValue(string key, out JToken value) => _values.TryGetValue(key, out value!);
+    public bool TryGetValue(string key, out JToken value)
+    {
+        if (!_values.TryGetValue(key, out var stored))
+        {
+            value = null!;
+            return false;
+        }
+
+        value = Copy(key, stored).Value;
+        return true;
+    }
 
     public T Get<T>(string key)
     {
@@ -44,9 +58,10 @@
 
     public DynamicSettings Update(string key, object? value)
     {
-        return value == null
+        var token = ToToken(value);
+        return token == null
             ? new DynamicSettings(_values.Remove(key))
-            : new DynamicSettings(_values.SetItem(key, value as JToken ?? JToken.FromObject(value, Serializer)));
+            : new DynamicSettings(_values.SetItem(key, Copy(key, token).Value));
     }
 
     /// <summary>
@@ -55,8 +70,8 @@
     /// </summary>
     public DynamicSettings UpdateOrNull(string key, object? value, DynamicSettings defaults)
     {
-        var token = value == null ? null : value as JToken ?? JToken.FromObject(value, Serializer);
-        return defaults.TryGetValue(key, out var defaultValue) && JToken.DeepEquals(defaultValue, token)
+        var token = ToToken(value);
+        return defaults._values.TryGetValue(key, out var defaultValue) && JToken.DeepEquals(defaultValue, token)
             ? Update(key, null)
             : Update(key, token);
     }
@@ -69,7 +84,26 @@
         return over._values.IsEmpty ? this : new DynamicSettings(_values.SetItems(over._values));
     }
 
-    public IEnumerator<KeyValuePair<string, JToken>> GetEnumerator() => _values.GetEnumerator();
+    public IEnumerator<KeyValuePair<string, JToken>> GetEnumerator()
+    {
+        return _values
+            .Select(kv => new KeyValuePair<string, JToken>(kv.Key, Copy(kv.Key, kv.Value).Value))
+            .GetEnumerator();
+    }
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// The value as JSON; null for a JSON null too, so both mean "not set".
+    /// </summary>
+    private static JToken? ToToken(object? value)
+    {
+        var token = value == null ? null : value as JToken ?? JToken.FromObject(value, Serializer);
+        return token?.Type == JTokenType.Null ? null : token;
+    }
+
+    /// <summary>
+    /// An independent copy of the value, in a property of its own so that its path still names the key.
+    /// </summary>
+    private static JProperty Copy(string key, JToken value) => new(key, value.DeepClone());
 }
